The type command cannot reach an input whose object name holds a space: only the first word is taken as the name, so the command fails or the rest of the name is typed as text. Such inputs should be reachable, and commands that work today should act the same. A "#" not followed by a number should count as part of a name, not fail as a malformed number.

The type command resolves words[1] alone and sends words[2] as the text, while tap just above it resolves path, a different value. So for an input called "My Input", the command "type My Input hello" asks Resolve for "My". If nothing has that name, it throws "no object My". If something does, that object is sent "Input hello". Neither reaches the input that was meant, and a longer path does not help when the space is in the last name.

The command has no mark between name and text, so the boundary has to come from the objects that exist. I try the first word, then the first two, and so on, and stop at the first name that resolves. Shortest first matters: a command whose first word already names an object keeps its object and its text, so only commands that fail today get a new meaning. Longest first would let a text that happens to continue some object's name change the target of a working command. Quoting would avoid the guess, but it would add syntax and make quote characters in the text ambiguous. One ambiguity stays: if both "My" and "My Input" exist, "My" still wins, and a more specific path only helps if its own first word does not resolve.

Trying names means a miss is an ordinary outcome, so Resolve gets an optional argument that makes it give null instead of throwing. Callers such as the tests pass only a path and keep the exception. Catching ArgumentException for each attempt would work too, but it would use failures as control flow. When no name fits, I resolve the first word once more in the normal way, so the error is still "no object My".

Growing the name also brings words of the text into Resolve, which treats whatever follows the last "#" as a number. With "type Typo see #tag" and no such object, the third attempt would be "Typo see #tag", and int.Parse would fail on "tag" with a format error that hides the real problem. I therefore strip the suffix only when it parses as an integer; otherwise the "#" belongs to the name. "Row#2" still means index 2 on the path "Row", while "Row#x" now looks for an object of exactly that name and, if there is none, reports "no object Row#x".

With "My Input" present and no "My", "type My Input hello world" should select "My Input" and send "hello world", and "type My Input" alone should send an empty text, as a one-word name does now. Tests should pin both, along with a one-word name whose text has several words, a name with a space and an index such as "My Input#1", and the unchanged message for an unknown name. Spaces between a longer name and its text are dropped, but spacing inside the text is kept.

@@ -23,7 +23,9 @@
 					Tap(Resolve(path));
 					return 0;
 				case "type":
-					Type(Resolve(words[1]), words.Length > 2 ? words[2] : "");
+					string text = words.Length > 2 ? words[2] : "";
+					GameObject input = ResolveInput(words[1], ref text);
+					Type(input, text);
 					return 0;
 				case "key":
 					Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), words.Length > 2 ? int.Parse(words[2]) : 1);
@@ -45,14 +47,33 @@
 		}
 
 		/// <summary>A path of names from a root ("Root/Child"), or an object's name; "PATH#n" is the n-th (from 0) of
-		/// the objects on that path (rows made from one prefab).</summary>
-		public static GameObject Resolve(string path)
+		/// the objects on that path (rows made from one prefab); a "#" without a number after it is part of the name.
+		/// Where there is no such object: an exception, or null if it is not required.</summary>
+		public static GameObject Resolve(string path, bool required = true)
 		{
-			int hash = path.LastIndexOf('#'), nth = hash > 0 ? int.Parse(path.Substring(hash + 1)) : 0;
-			if (hash > 0) path = path.Substring(0, hash);
+			int hash = path.LastIndexOf('#'), nth = 0;
+			if (hash > 0 && int.TryParse(path.Substring(hash + 1), out nth)) path = path.Substring(0, hash);
 			GameObject found = Player.Objects.Where(g => g.activeInHierarchy && (PathOf(g) == path || PathOf(g).EndsWith("/" + path))).Skip(nth).FirstOrDefault()
 				?? Player.Objects.Where(g => PathOf(g) == path || PathOf(g).EndsWith("/" + path)).Skip(nth).FirstOrDefault();
-			if (found == null) throw new ArgumentException("no object " + path);
+			if (found == null && required) throw new ArgumentException("no object " + path);
+			return found;
+		}
+
+		/// <summary>The object to type into, whose name may hold spaces: words from the start of the text are taken into the
+		/// name until an object has it (the shortest such name wins); the text keeps the rest.</summary>
+		static GameObject ResolveInput(string name, ref string text)
+		{
+			string path = name, rest = text;
+			GameObject found = Resolve(path, false);
+			while (found == null && rest != "")
+			{
+				int space = rest.IndexOf(' ');
+				path += " " + (space < 0 ? rest : rest.Substring(0, space));
+				rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart(' ');
+				found = Resolve(path, false);
+			}
+			if (found == null) return Resolve(name);	// throws, naming the first word
+			text = rest;
 			return found;
 		}
 
